The row validation for the change history grid writes out the same mandatory-field rule twice, once for the action and once for the date. The copies differ only in the column, the value that counts as empty and the message, so any adjustment to the rule has to be made in both. The code around it is also hard to read because the grid view and editor types carry their full namespaces. We want the rule stated once and those type names shortened. Users must see no difference: same rejected rows, same messages, both errors together when both fields are missing.

The validation handler does one job twice. It reads the action cell, tests it for null, DBNull and zero, then either marks the row invalid with a message on that column or clears the column's error. It then does the same with the date cell, where the empty value is DateTime.MinValue instead of zero. Three things vary: the column, the test for an empty value, and the message text.

The cost is in maintenance, not in behaviour; both copies are correct today. But the rule has a detail that is easy to lose: the else branch must clear the column error, or a message from an earlier failed attempt stays on a cell that has since been filled. Only the first copy has a comment explaining that. Someone adding a third mandatory column would have to copy the whole block and remember why the clearing branch matters.

The second source of noise is the type names. The handler signatures and the casts spell out DevExpress.XtraGrid.Views.Grid and DevExpress.XtraGrid.Views.Base in full, and the cast lines name the GridView type twice each. The base class and the navigator handler's argument also carry DevExpress.XtraEditors, although that namespace is already imported. A shared check needs the view, the event argument and the column as parameters, so with full names its signature would be worse than anything there now. That is why the shortening belongs with this work.

My plan is a private static method, CheckMandatoryCell, that takes the view, the validation event argument, the column, a predicate saying whether a non-null value still counts as unset, and the message. It reads the cell, applies the null and DBNull tests, asks the predicate, and then either fails the row or clears the error. The handler becomes a cast and two calls, one per mandatory column.

I considered passing the empty value itself, 0 or DateTime.MinValue, and comparing inside the shared method. The present code converts before it compares, with Convert.ToInt32 for the action and Convert.ToDateTime for the date. A plain Equals against a boxed zero would be wrong if the cell holds a decimal, because a boxed decimal zero does not equal a boxed int zero. Generic conversion by the type of the empty value would get around that, but it hides the rule. A predicate keeps each conversion visible beside the column it belongs to.

Another option is for the shared method to return a bool and let the handler combine the results. That invites a short-circuiting && that would skip the date check whenever the action is missing. Today the date check runs regardless, so that both errors can show at once. A void method that writes to e.Valid directly removes that trap, since two statements in a row always both execute. A comment at the two calls states that this is intended.

The shared method only ever sets e.Valid to false and never to true. This matters: if it assigned the outcome of its own check, a good date would overwrite the failure recorded for a missing action, and the row would be accepted. The present code has the same one-way assignment, and I put the point in the method's summary because it is less obvious once the method stands alone.

Take a row whose action cell is 0 and whose date cell is DBNull. Under the present lines, Convert.ToInt32 gives 0, the row is marked invalid and the action column gets "Change type is a mandatory field"; the DBNull date then fails as well and its column gets "Change date is a mandatory field". Under the new lines, the first call gets true from its predicate and does the same. The second call stops at the DBNull test without running its predicate, and sets the date message. Both errors are shown in both versions.

Now take the same row after the user picks action 3 and enters an ordinary date such as 1 May 2010. The present code goes to the else branch twice and passes null to SetColumnError for each column, which clears the old messages, and e.Valid is left as it arrived. With the shared method both predicates return false, both columns have their error cleared, and e.Valid is again untouched. If the date were DateTime.MinValue instead, the action error would clear, the date message would be set, and the row would be rejected, just as now.

Order is preserved too. The null and DBNull tests come before the predicate in one short-circuiting condition, so the conversions never receive a DBNull, which Convert.ToInt32 would reject with an exception. The action is still read, judged and reported before the date cell is read. A value that cannot be converted would therefore still throw from the same stage of the validation, with any earlier failure already recorded on the event argument.

On the imports, I add the grid's Columns, Views.Base and Views.Grid namespaces. The shortened names resolve to the same types, so the handler signatures stay the same as far as the compiler is concerned. The handler names must stay too, because the event hookups are probably made by name in the designer half of this partial class. For the same reason I leave the row-updated handler as a separate method and only shorten its argument type.

Nothing changes for the rest of the program. The control is held as a ucChangeHistory field and created with its parameterless constructor, and neither depends on anything here. The base class is still XtraUserControl, only written through the import that already exists. The new method is private and static, since it needs nothing from the control beyond what it is handed.

A test of this should pin the combinations rather than the helper itself. With the action missing and the date valid, the row is rejected and only the action column has a message. The opposite case mirrors that. With both missing, both messages are present. Then correcting one field and validating again should clear that field's message and keep the other. The first case is the most valuable, because it fails if a later valid column ever resets e.Valid.

@@ -9,11 +9,14 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using AMS.DAL;
 
 namespace PMS
 {
-    public partial class ucChangeHistory : DevExpress.XtraEditors.XtraUserControl
+    public partial class ucChangeHistory : XtraUserControl
     {
         /// <summary>
         /// True from construction until the first SetStreetBlock, so the lookup lists are filled
@@ -43,7 +46,7 @@
             taChangeHistory.Fill(dsChangeHistory.ChangeHistory, _StreetID, _BlockID);
         }
 
-        private void gridChangeHistory_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
+        private void gridChangeHistory_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             if (AMS.Extension.ConfirmDeleteRecordFromGrid(e, this, "Change History"))
             {
@@ -51,45 +54,47 @@
             }
         }
 
-        private void gridViewChangeHistory_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+        private void gridViewChangeHistory_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            GridView view = (GridView)sender;
             // The street and block columns are not editable, so these values come only from here.
             view.SetRowCellValue(e.RowHandle, colSTR_IDX, _StreetID);
             view.SetRowCellValue(e.RowHandle, colBLK_IDX, _BlockID);
         }
 
-        private void gridViewChangeHistory_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        private void gridViewChangeHistory_ValidateRow(object sender, ValidateRowEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            GridView view = (GridView)sender;
 
-            //  Check whether the Action ID (colChangeItem_ID) is set.
-            object ValueObj = view.GetRowCellValue(e.RowHandle, colChangeItem_ID);
-            // Null, DBNull and 0 all count as no action chosen. The date check below still runs,
-            // so both errors can show at once.
-            if ((ValueObj == null) || (ValueObj == DBNull.Value) || (Convert.ToInt32(ValueObj) == 0))
+            // Both checks always run, so both errors can show at once. An action ID of 0 and a
+            // date of DateTime.MinValue are treated the same as a missing value.
+            CheckMandatoryCell(view, e, colChangeItem_ID,
+                value => Convert.ToInt32(value) == 0,
+                "Change type is a mandatory field");
+            CheckMandatoryCell(view, e, colChangeDate,
+                value => Convert.ToDateTime(value) == DateTime.MinValue,
+                "Change date is a mandatory field");
+        }
+
+        /// <summary>
+        /// Rejects the row and shows the message on the column when the cell is null, DBNull or
+        /// unset according to isUnset. Otherwise only the column's error is cleared; e.Valid is
+        /// never set back to true, so a failure of another column stands.
+        /// </summary>
+        private static void CheckMandatoryCell(GridView view, ValidateRowEventArgs e, GridColumn column,
+            Predicate<object> isUnset, string message)
+        {
+            object ValueObj = view.GetRowCellValue(e.RowHandle, column);
+            // isUnset comes last, so it never has to convert null or DBNull.
+            if ((ValueObj == null) || (ValueObj == DBNull.Value) || isUnset(ValueObj))
             {
                 e.Valid = false;
-                view.SetColumnError(colChangeItem_ID, "Change type is a mandatory field");
+                view.SetColumnError(column, message);
             }
             else
             {
                 // Clears a message left from an earlier failed attempt.
-                view.SetColumnError(colChangeItem_ID, null);
-            }
-
-
-            //  Check whether the Change Date is valid.
-            ValueObj = view.GetRowCellValue(e.RowHandle, colChangeDate);
-            // DateTime.MinValue is treated the same as a missing date.
-            if ((ValueObj == null) || (ValueObj == DBNull.Value) || (Convert.ToDateTime(ValueObj) == DateTime.MinValue))
-            {
-                e.Valid = false;
-                view.SetColumnError(colChangeDate, "Change date is a mandatory field");
-            }
-            else
-            {
-                view.SetColumnError(colChangeDate, null);
+                view.SetColumnError(column, null);
             }
         }
 
@@ -111,7 +116,7 @@
             }
         }
 
-        private void gridViewChangeHistory_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        private void gridViewChangeHistory_RowUpdated(object sender, RowObjectEventArgs e)
         {
             UpdateChangeHistory();
         }
